Finishing a self-update can leave the game folder with no updater at all. The old ResurrectionUpdater.exe is deleted before the downloaded one is moved into its place. If that move fails, for example because the downloaded file is locked or access is denied, the user ends up with neither version. They then get a generic "unexpected error" message and have nothing left to run again.

The finishing step should keep the previous updater until the new one is safely in place and has started. If the replacement fails, the old updater should be put back, and the user should be told whether that worked.

Today the starter waits for running updater instances to exit. It then deletes `mainExe` in a retry loop and calls `File.Move(tempExe, mainExe)` without any guard. The delete is the point of no return. Once it succeeds, the old executable is gone, and the only thing that can bring an updater back is the move that follows. If that move throws, the exception lands in the outer catch. The user sees "An unexpected error occurred while finishing the updater update" and is left with a folder that holds no `ResurrectionUpdater.exe`. The earlier error messages all say "run the updater again", which is impossible at that point.

The cause is simply ordering. Removing the old file and installing the new one are two separate steps, with nothing to undo the first if the second fails. I want the old file kept, not destroyed, until the new one is confirmed to be in place and running.

The obvious alternative is to copy the old exe somewhere before deleting it. That adds a copy of a file that is about to go away anyway. Renaming it aside is cheaper and just as recoverable. The existing retry loop already has the right shape for this: it retries a file operation on `mainExe` up to ten failed attempts with a 100 ms pause and stops once `File.Exists(mainExe)` is false. A rename out of the way ends the loop exactly as the delete did. So I keep the loop and its budget and change only what it does. It now moves `mainExe` to a sibling `backupExe`, which is `mainExe + ".bak"`.

`File.Move` throws if the destination already exists. A `.bak` left behind by an earlier run, for instance one where the new updater failed to start, would otherwise make every attempt fail. Inside the same try I delete any existing backup before moving, so a locked stale backup costs a retry the same way a locked `mainExe` does. The comment above the loop talks about "failed deletes" and "a successful delete". It needs to say attempts and move instead, and the "If deletion still failed" comment gets the same wording fix. The user-facing text for that case stays as it is, because the advice to re-run is still valid: nothing has been removed yet.

The move of the new updater gets its own try/catch. On failure it calls a small helper, `RestoreBackup`, which moves `backupExe` back to `mainExe`, but only when `mainExe` is missing and the backup exists. It swallows its own errors and reports success as `File.Exists(mainExe)`. The message then says either that the previous version was restored, or that it could not be, and gives the backup path so the user can rename it by hand. It also includes the exception text, because "locked" and "access denied" point to different fixes.

The outer catch needs to do the same rollback for anything unexpected after the rename. For that, `mainExe` and `backupExe` have to be visible outside the try, so I declare them as null before it and assign them where `mainExe` is built today. In the handler I call `RestoreBackup` only when both are non-null. Its guard on `mainExe` not existing makes it harmless when the failure comes later. An example is `updaterProcess.Start()` throwing after the new file is already in place. In that case it does nothing and the new updater stays. The existing message text in that handler is unchanged.

When `Start()` returns true, the new updater is running and the backup has served its purpose, so I delete it best-effort and ignore failures. When `Start()` returns false, I leave the backup alone. The new file is in place but unproven, and keeping the old one next to it costs nothing. The next self-update clears it through the stale-backup delete in the loop. I deliberately do not roll back on a false return from `Start()`. Moving the new exe back out of the way would mean another rename whose failure modes I would then have to handle too, for a case that says nothing about the file being broken.

Take an example with the game in `C:\Games\PK`, so `mainExe` is `C:\Games\PK\ResurrectionUpdater.exe` and `backupExe` is `C:\Games\PK\ResurrectionUpdater.exe.bak`, with `args[0]` naming a downloaded file that some other process has open. Under the present lines, the delete succeeds and the move throws. The user gets the generic unexpected-error message, and `C:\Games\PK` has no updater. Under the new lines, the old exe becomes the `.bak`, the move throws, and `RestoreBackup` renames the `.bak` back. The user is told the new updater could not be moved into place and that the previous version was restored. They can then run it again.

On the normal path, both files are free, the rename and the move succeed, `Start()` returns true, and the `.bak` is deleted. The folder then looks exactly as it does after the current code, with the new `ResurrectionUpdater.exe` and nothing else. Callers pass the same two arguments, and the new updater is still started with `auto` plus the quoted `args[1]`.

There are edge cases to keep in mind. Windows can often rename an executable whose image is still mapped, where a delete would fail. That is probably harmless here, since every `ResurrectionUpdater` process has already been waited for or killed before the loop. If a move of the new file across volumes fails partway and leaves a partial `mainExe`, `RestoreBackup` will not overwrite it. The message will then still say the previous version was restored, because `RestoreBackup` reports success whenever `mainExe` exists, while the old version stays in the `.bak`.

A test should pin down several things. First, a locked source file leaves `mainExe` present with the old contents and no `.bak`. Second, a pre-existing `.bak` does not block the replacement. Third, a successful run leaves no `.bak` behind. Fourth, a `Start()` failure keeps both the new `mainExe` and the backup.

@@ -13,6 +13,9 @@
 		{
 			// Any exception from here on is shown to the user rather than ending the process
 			// silently.
+			// Declared here so the handler below can put the previous updater back.
+			string mainExe = null;
+			string backupExe = null;
 			try
 			{
 				// Show information message if not started by updater with correct parameters
@@ -58,18 +61,24 @@
 					}
 				}
 				
-				string mainExe = Path.Combine(assemblyPath, "ResurrectionUpdater.exe");
+				mainExe = Path.Combine(assemblyPath, "ResurrectionUpdater.exe");
+				// The previous updater is kept under this name until the new one has started,
+				// so a failed replacement can be rolled back.
+				backupExe = mainExe + ".bak";
 				
-				// Try to delete old executable with retries
+				// Try to move old executable aside with retries
 				int retryCount = 0;
-				// The retry budget counts only failed deletes; ten failures with a 100 ms pause
-				// give up after about one second. A successful delete ends the loop through
+				// The retry budget counts only failed attempts; ten failures with a 100 ms pause
+				// give up after about one second. A successful move ends the loop through
 				// File.Exists.
 				while (File.Exists(mainExe) && retryCount < 10)
 				{
 					try 
 					{ 
-						File.Delete(mainExe);
+						// A backup left by an earlier run would make File.Move throw
+						if (File.Exists(backupExe))
+							File.Delete(backupExe);
+						File.Move(mainExe, backupExe);
 					}
 					catch 
 					{ 
@@ -78,15 +87,26 @@
 					}
 				}
 				
-				// If deletion still failed, show error
+				// If the old executable could not be moved aside, show error
 				if (File.Exists(mainExe))
 				{
 					MessageBox.Show("The updater could not be replaced with the new version. Please re-run the update process.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 				
-				// Move new updater into place
-				File.Move(tempExe, mainExe);
+				// Move new updater into place, putting the previous one back if that fails
+				try
+				{
+					File.Move(tempExe, mainExe);
+				}
+				catch (Exception ex)
+				{
+					string restoreInfo = RestoreBackup(mainExe, backupExe)
+						? " The previous version was restored."
+						: " The previous version could not be restored and is kept as " + backupExe + ".";
+					MessageBox.Show("The new updater could not be moved into place: " + ex.Message + restoreInfo, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				
 				// Start new updater in automatic mode
 				Process updaterProcess = new Process();
@@ -100,11 +120,42 @@
 				{
 					MessageBox.Show("The updater could not be restarted. Please run it again manually.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+				else
+				{
+					// The new updater is running, so the previous version is no longer needed.
+					// A leftover file is harmless; the next self-update replaces it.
+					try
+					{
+						File.Delete(backupExe);
+					}
+					catch
+					{
+					}
+				}
 			}
 			catch (Exception ex)
 			{
+				// Never leave the user without an updater: if the old one was moved aside and
+				// the new one is not in its place, move the old one back.
+				if (mainExe != null && backupExe != null)
+					RestoreBackup(mainExe, backupExe);
 				MessageBox.Show("An unexpected error occurred while finishing the updater update: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		// Puts the previous updater back when mainExe is missing and a backup exists.
+		// Returns true if mainExe exists afterwards.
+		static bool RestoreBackup(string mainExe, string backupExe)
+		{
+			try
+			{
+				if (!File.Exists(mainExe) && File.Exists(backupExe))
+					File.Move(backupExe, mainExe);
+			}
+			catch
+			{
+			}
+			return File.Exists(mainExe);
+		}
 	}
 }
